When a process dies while holding the lock, its lock file stays behind, and the next request waits out the full 60-second timeout even if that file is hours old. Callers that know how long their work can take should be able to state a maximum age, past which another request's lock file is cleared without that wait. Callers that state none must see no difference.

The wait loop in `GetLockStatus` has one test for expiry, `_totalDelay > _timeout`. That test measures how long this instance has been waiting, in 50 ms steps, and says nothing about how long the lock file has existed. A file abandoned by a crashed process therefore costs the next request the same wait as a file written a moment ago. The constructor takes only `directoryPath` and `requestId`, so a caller that knows its work never lasts more than, say, five minutes has no way to pass that on.

I want to add an optional `maxLockAge` to the constructor and make it a second reason to enter the existing expiry branch. Simply shortening the timeout would be wrong, because it would also take the lock from a live holder that started recently. Applying an age limit to everyone would change the result for current callers, so the limit stays off unless it is given. For the age I prefer the last write time to the date stored inside the file, because reading that date back would tie the check to its text format.

Take a file written by another request ten minutes ago. Today the loop sleeps until `_totalDelay` passes 60 s and only then deletes the file. With `maxLockAge` at five minutes, the first pass finds the file too old and deletes it, so the wait should be about one 50 ms step. If the file is only 20 seconds old, the same setting does not apply at first. The timeout then fires when the file is about 80 seconds old, exactly as it does now.

The holder may release the file between the `File.Exists` test and the age check. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file, which would look extremely old and could lead to deleting a lock that someone else has just created. I therefore use one `FileInfo` and require `Exists` before comparing its time, so a missing file is never too old. A small gap between the check and the delete remains, as it does for the timeout. A last write time in the future, caused by clock differences, gives a negative age, and the timeout still covers that case. A zero or negative limit would clear practically every lock on sight, so the constructor rejects it with `ArgumentOutOfRangeException`. The parameter comment also has to warn that the limit must exceed the longest time a holder needs, because a slow but live holder would otherwise lose its lock.

A test should set the last write time of a file with a foreign ID to ten minutes ago and check that construction with a five-minute limit finishes well within the timeout. A second test should check that a fresh file with the same limit is still waited for. A third should pin the exception for `TimeSpan.Zero`.

@@ -25,8 +25,26 @@
     /// </summary>
     private static readonly object _lockObj = new object();
 
-    public FileLock(string directoryPath, string requestId)
-    {
+    // Age after which another request's lock file is removed without waiting for the timeout;
+    // null means that only the timeout applies.
+    private readonly TimeSpan? _maxLockAge;
+
+    /// <summary>
+    /// Acquire the lock, waiting while another request holds it
+    /// </summary>
+    /// <param name="directoryPath">Full path of the lock file</param>
+    /// <param name="requestId">ID of the request that takes the lock</param>
+    /// <param name="maxLockAge">Optional age past which another request's lock file counts as
+    /// abandoned; it must exceed the longest time that any holder keeps the lock</param>
+    public FileLock(string directoryPath, string requestId, TimeSpan? maxLockAge = null)
+    {
+        if (maxLockAge.HasValue && maxLockAge.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxLockAge");
+        }
+
+        _maxLockAge = maxLockAge;
+
         lock (_lockObj)
         {
             // The directory path argument is used as the full lock file path; FILE_NAME is not
@@ -119,11 +137,12 @@
             {
                 // _totalDelay is an instance field, so the 60 s timeout counts all waiting done by
                 // this instance, in 50 ms steps.
-                if (_totalDelay > _timeout)
+                // A file past the maximum age, if one was given, expires without that wait.
+                if (_totalDelay > _timeout || IsPastMaxAge())
                 {
                     try
                     {
-                        // Remove the lock file that expired
+                        // Remove the lock file that expired, by waiting time or by age
                         EventLogger.Log(EventLogEntryType.Information, 175, StringTable.Resolve(107360), StringTable.Resolve(110973) + _lockFilePath);
                         // Once expired, the file is deleted; if that fails the lock is refused as
                         // held.
@@ -151,6 +170,22 @@
     }
 
     /// <summary>
+    /// Check whether the lock file is older than the maximum age given to the constructor
+    /// </summary>
+    /// <returns>True if a maximum age was given and the existing file exceeds it</returns>
+    private bool IsPastMaxAge()
+    {
+        if (!_maxLockAge.HasValue)
+        {
+            return false;
+        }
+
+        // A file released in the meantime has no valid write time and must not count as old.
+        FileInfo lockFile = new FileInfo(_lockFilePath);
+        return lockFile.Exists && DateTime.UtcNow - lockFile.LastWriteTimeUtc > _maxLockAge.Value;
+    }
+
+    /// <summary>
     /// Write the request ID and the current date to the lock file
     /// </summary>
     /// <returns>True if the file was written, false if else</returns>
